The picture rendered in spherical output mode does not match what was asked for. Any camera rebuild while the mode is on puts the camera's own lens back, so the image falls out of the spherical projection partway through. Ending the mode resets only the distortion type: the fixed focus distance and the eye offset linger in the normal view, and a camera that is itself spherical comes back undistorted. Spherical output should hold until it is ended or the mapper is destroyed, and ending it should give the user back the camera's own lens look.

The spherical output mode exists purely for what the user sees: it bends the picture into a spherical projection for one eye at a time. BeginSphericalOutputMode writes three attributes onto the renderer camera, namely the distortion type, a focus of 10 and the stereo offset passed in by the caller. EndSphericalOutputMode writes only one of them back, setting the distortion type to "none". The existing summary admits this, saying that the focus and the stereo offset stay until the next full camera rebuild.

There are two separate faults here, with one cause. The mode is never remembered anywhere in the mapper; it only lives as values already sent to the renderer. BuildCamera therefore has no idea that the mode is on, and EndSphericalOutputMode has no idea what the lens looked like before it.

The first fault shows while the mode is on. BuildCamera writes the same attributes from the camera model: for a perspective camera it assigns a distortion type of "none", a focus taken from the model, and a stereo offset of either half the interocular distance or zero. Once such a camera is sent, the spherical picture is gone. The file header speaks of viewport-driven rebuilds, so probably something as ordinary as a size change is enough to trigger it.

The second fault shows afterwards. Take a perspective camera in a stereo mode with a depth of field distance of 0.03 and an interocular distance of 0.064, and begin the mode with an eye offset of -0.032. On ending it today, the renderer camera holds "none", a focus of 10 and an offset of -0.032. The model asks for "none", a focus of 0.064 and an offset of 0.032. The normal view is therefore shifted towards the wrong eye and focused at the wrong distance until something else happens to rebuild the camera.

A camera whose own type is spherical fares worse. Its model wants the distortion type "spherical", yet ending the mode writes "none" regardless of type. The user leaves an output render and finds the normal view flattened, with nothing in the camera settings to explain it.

I want one place that decides these three attributes, so that a full rebuild and the begin and end calls cannot disagree. SetupPostProcessing already shows the pattern: it takes an AttributeSet, and BuildCamera hands it the camera directly. A SetupLens method of the same shape fits beside it, together with a small UpdateLens that sends only those attributes in a transaction of its own. That keeps the begin and end calls as light as they are now.

The mode itself becomes a nullable float holding the requested eye offset. Null means the mode is off, so I need no separate flag that could drift away from the offset. An offset of zero remains a valid request, which matters because a mono spherical render would pass exactly that. Beginning a second time with another offset, as a caller going from the left eye to the right probably does, simply replaces the value and sends it.

The obvious alternative is for EndSphericalOutputMode to call BuildCamera and send the whole camera. That would cure the leftovers, but not the loss of the projection during the mode, and it would also resend resolution and window, which have nothing to do with the lens. Blocking rebuilds for the duration is another possibility, in the way the temporary resolution override does for the viewport. I reject that too, because other camera changes made meanwhile would then be dropped rather than shown.

With the new lines, the same example reads differently. A rebuild between begin and end assigns "spherical", 10 and -0.032, so the picture holds. Ending the mode assigns "none", 0.064 and 0.032 straight away. If the camera is mono the final offset is 0, and if its type is spherical the final distortion is "spherical".

The lens radius stays where it is, in the perspective branch of BuildCamera. The spherical output mode never touches it, so there is nothing to restore, and moving it would only blur what SetupLens is responsible for. The Orthographic flag, the clip range and the aperture also stay in BuildCamera, since they are camera properties and not part of the set that the mode takes over.

Orthographic cameras need some care. Their branch assigns no focus today, and I keep it so: SetupLens skips the focus for that type. After the mode ends on such a camera the distortion and stereo offset are restored, while the focus of 10 remains, because the model gives an orthographic camera no focus to return to. The branch assigns no lens radius either, so I expect this to be invisible, and inventing a focus value would change what every orthographic rebuild sends.

SetupLens can now also be reached when no camera is mapped, because the begin and end calls work without a model today and should go on doing so. The begin path reads nothing from the model. For the end path I check for a null model and write only "none", which is exactly what ending does at present. BuildCamera is unaffected by that check, since its own use of the model comes earlier.

Remembering a mode raises the question of when it is forgotten. Ending it is the normal way, but a mapper destroyed in the middle of an output render could carry the offset into a later mapping, where the camera would then be declared spherical unasked. Destroy already clears the two names, so clearing the offset there as well is natural. The one thing a caller might notice is that a rebuild no longer quietly cancels the mode; anyone relying on that instead of calling EndSphericalOutputMode would have to be checked, though the paired method names suggest nobody should.

A test should pin the pictures rather than the plumbing. With a perspective stereo camera it should begin the mode, force a rebuild and check that the camera sent still carries "spherical", 10 and the requested offset; then end it and check for the model's own values. A second case should end the mode on a camera of spherical type and expect "spherical". A third should use an offset of zero, to prove that zero is not mistaken for the mode being off, and a fourth should confirm that rebuilds without the mode assign the same values as before for all three camera types.

@@ -6,8 +6,10 @@
  * listener and the per-camera listeners. Changes on the camera, its aim parent or its position
  * watcher are brought onto the dispatcher thread and become camera rebuilds, transform rebuilds or
  * attribute updates, several of them keyed through the delayed batch operator. A temporary
- * resolution override blocks viewport-driven rebuilds until ResetCameraResolution clears it, and
- * Destroy unsubscribes and deletes both renderer objects.
+ * resolution override blocks viewport-driven rebuilds until ResetCameraResolution clears it. The
+ * spherical output mode takes over the lens from BeginSphericalOutputMode until
+ * EndSphericalOutputMode and survives the camera rebuilds in between. Destroy unsubscribes and
+ * deletes both renderer objects.
  */
 using System;
 using System.ComponentModel;
@@ -272,30 +274,24 @@
         }
 
         /// <summary>
-        /// Writes only to the camera object. EndSphericalOutputMode resets just the distortion
-        /// type, so the focus of 10 and the stereo offset stay until the next full camera rebuild.
+        /// Writes only to the camera object. The mode is remembered, so camera rebuilds keep the
+        /// spherical lens until EndSphericalOutputMode runs; calling this again while the mode is
+        /// on replaces the eye offset.
         /// </summary>
         public void BeginSphericalOutputMode(float eyeOffset)
         {
-            using (var trans = this.PushTransaction())
-            {
-                var attributeSet = new AttributeSet();
-                attributeSet.AssignAttribute("mip_lens_distortion_type", "spherical");
-                attributeSet.AssignAttribute("mip_lens_focus", 10.0f);
-
-                attributeSet.AssignAttribute("mip_lens_stereo_offset", eyeOffset);
-                trans.ModifyAttributes(this.CameraName, attributeSet);
-            }
-        }
-
+            this.sphericalOutputEyeOffset = eyeOffset;
+            this.UpdateLens();
+        }
+
+        /// <summary>
+        /// Gives the camera its own lens back, e.g. a camera of spherical type stays spherical and
+        /// a mono camera returns to a stereo offset of 0.
+        /// </summary>
         public void EndSphericalOutputMode()
         {
-            using (var trans = this.PushTransaction())
-            {
-                var attributeSet = new AttributeSet();
-                attributeSet.AssignAttribute("mip_lens_distortion_type", "none");
-                trans.ModifyAttributes(this.CameraName, attributeSet);
-            }
+            this.sphericalOutputEyeOffset = null;
+            this.UpdateLens();
         }
         #endregion
 
@@ -356,6 +352,7 @@
 
             this.CameraName = null;
             this.CameraInstance = null;
+            this.sphericalOutputEyeOffset = null;
         }
 
         #endregion
@@ -427,7 +424,8 @@
         /// <summary>
         /// Resolution comes from the override, else the viewport's pixel dimensions, else 640x480.
         /// Then the window is set, clipped to the tile bounds and clamped, and lens shift, aspect
-        /// and focal length, per-type lens attributes, stereo offset and post-processing follow.
+        /// and focal length, per-type camera settings, the lens from SetupLens and post-processing
+        /// follow.
         /// Returns null when no camera is mapped.
         /// </summary>
         private Camera BuildCamera(Int2? overrideRes = null)
@@ -539,36 +537,21 @@
                 camera.ClipMin = -10000;
                 camera.ClipMax = 10000;
                 camera.Orthographic = true;
-
-                camera.AssignAttribute("mip_lens_distortion_type", "none");
             }
             else if (this.CameraDataModel.CameraType == CameraTypes.Perspective)
             {
                 // Lens radius stays 0 unless depth of field is on and the radius is not NaN.
                 camera.AssignAttribute("mip_lens_radius", this.CameraDataModel.EnableDepthOfField && !float.IsNaN(CameraDataModel.ApertureRadius) ? CameraDataModel.ApertureRadius : 0.0f);
-                // Focus distance is never below the interocular distance, e.g. DOF distance 0.03
-                // and interocular 0.064 give 0.064.
-                camera.AssignAttribute("mip_lens_focus", Math.Max(CameraDataModel.DepthOfFieldDistance, CameraDataModel.InterocularDistance));
                 camera.Orthographic = false;
-                camera.AssignAttribute("mip_lens_distortion_type", "none");
             }
             else if (this.CameraDataModel.CameraType == CameraTypes.Spherical)
             {
-                camera.AssignAttribute("mip_lens_focus", Math.Max(CameraDataModel.DepthOfFieldDistance, CameraDataModel.InterocularDistance));
-                camera.AssignAttribute("mip_lens_distortion_type", "spherical");
                 camera.Orthographic = false;
             }
 
-            // Each eye is offset by half the interocular distance, e.g. 0.064 gives 0.032; mono
-            // always resets the offset to 0.
-            if (CameraDataModel.StereoMode != CameraStereoTypes.Mono)
-            {
-                camera.AssignAttribute("mip_lens_stereo_offset", CameraDataModel.InterocularDistance * 0.5f);
-            }
-            else
-            {
-                camera.AssignAttribute("mip_lens_stereo_offset", 0.0f);
-            }
+            // Distortion, focus and stereo offset; an active spherical output mode wins over the
+            // model's own values here.
+            this.SetupLens(camera);
 
             // Post-processing goes onto the camera itself; CameraPropertyChanged reuses
             // SetupPostProcessing to update only these attributes.
@@ -580,6 +563,64 @@
             camera.BackplateTonemappingEnabled = this.CameraDataModel.BackplateTonemappingEnabled;
 
             return camera;
+        }
+
+        /// <summary>
+        /// Writes the three lens attributes that the spherical output mode takes over: distortion
+        /// type, focus and stereo offset. They come from the mode while it is on and from the
+        /// camera model otherwise.
+        /// </summary>
+        private void SetupLens(AttributeSet c)
+        {
+            if (this.sphericalOutputEyeOffset != null)
+            {
+                c.AssignAttribute("mip_lens_distortion_type", "spherical");
+                c.AssignAttribute("mip_lens_focus", 10.0f);
+                c.AssignAttribute("mip_lens_stereo_offset", this.sphericalOutputEyeOffset.Value);
+                return;
+            }
+
+            // Without a current camera there are no lens values to return to.
+            if (this.CameraDataModel == null)
+            {
+                c.AssignAttribute("mip_lens_distortion_type", "none");
+                return;
+            }
+
+            var cameraType = this.CameraDataModel.CameraType;
+            c.AssignAttribute("mip_lens_distortion_type", cameraType == CameraTypes.Spherical ? "spherical" : "none");
+
+            // Orthographic cameras have no focus. For the others it is never below the interocular
+            // distance, e.g. DOF distance 0.03 and interocular 0.064 give 0.064.
+            if (cameraType != CameraTypes.Ortho)
+            {
+                c.AssignAttribute("mip_lens_focus",
+                    Math.Max(this.CameraDataModel.DepthOfFieldDistance, this.CameraDataModel.InterocularDistance));
+            }
+
+            // Each eye is offset by half the interocular distance, e.g. 0.064 gives 0.032; mono
+            // always resets the offset to 0.
+            if (this.CameraDataModel.StereoMode != CameraStereoTypes.Mono)
+            {
+                c.AssignAttribute("mip_lens_stereo_offset", this.CameraDataModel.InterocularDistance * 0.5f);
+            }
+            else
+            {
+                c.AssignAttribute("mip_lens_stereo_offset", 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Sends only the attributes from SetupLens, leaving resolution and window as they are.
+        /// </summary>
+        private void UpdateLens()
+        {
+            var attributeSet = new AttributeSet();
+            this.SetupLens(attributeSet);
+            using (var trans = this.PushTransaction())
+            {
+                trans.ModifyAttributes(this.CameraName, attributeSet);
+            }
         }
 
         /// <summary>
@@ -940,6 +981,11 @@
         /// </summary>
         private bool temporaryResolutionOverrideEnabled = false;
         /// <summary>
+        /// Eye offset of the active spherical output mode, null while the mode is off; 0 is a valid
+        /// offset. Cleared by EndSphericalOutputMode and Destroy.
+        /// </summary>
+        private float? sphericalOutputEyeOffset = null;
+        /// <summary>
         /// Written by BuildCamera whenever it computes an aspect ratio.
         /// </summary>
         private float lastAspectRatio = -1f;
